Task-force directions can currently be saved with a missing, empty or whitespace-only English or Arabic name. Such a row is accepted and then shows up as a blank entry in the direction list. Names typed with stray leading or trailing spaces are also stored exactly as typed.

Adding or editing a direction should refuse a missing or blank name in either language with a clear argument error, and nothing should be written in that case. Valid names should be stored with the surrounding white space trimmed. Directions with proper names must keep saving as they do now.

Today `Add` maps the incoming `TaskForceDirectionModel` straight onto a new `WF_TaskForceDirection`, adds it to the set and calls `SaveChanges`. Nothing looks at `Name` or `Arabic_Name` on the way. `Edit` finds the stored row with `Single` and copies the model onto it with `CurrentValues.SetValues(model)`, so the names the caller sends are written exactly as they come. A null name, an empty string or a run of spaces all become a stored direction. The same goes for a name padded with spaces.

That matters for this repository in particular. `GetTaskForceDirection` builds the light list from exactly three columns: the code and the two names. The repository is also built with a `Languages` value, so the list is probably shown in whichever language the user works in. A direction whose English or Arabic name is blank therefore shows up as an empty entry in one of the two languages. Nobody can tell it apart from other blank entries, and nothing in the class stops it from being created.

I want the two write paths to check the names before anything reaches the context. I will add a small private helper, `RequireName`, that takes the value and the property name. It throws `ArgumentException` when `string.IsNullOrWhiteSpace` is true, and otherwise returns the trimmed value. `Add` and `Edit` both call it for `Name` and `Arabic_Name` right after a null check of the model. An invalid model then never triggers a lookup, an `Add` on the set or a `SaveChanges`, and `OperationResult` keeps whatever it held before. The exception message names the offending property, so a caller can tell which of the two names was missing.

I considered checking only `Name` and leaving `Arabic_Name` optional. The light list carries both names, though, and the class is explicitly bilingual, so a missing Arabic name causes the same blank entry for Arabic users as a missing English name does for English users. Requiring both is the consistent rule. I also considered a maximum length, but no column size appears anywhere in this class. Guessing one would reject names the database accepts today, so I leave that alone.

Trimming needs care, because the validated values have to be what ends up in the entity. In `Add` I map first and then overwrite `mappedLaunch.Name` and `mappedLaunch.Arabic_Name` with the trimmed strings. That keeps the AutoMapper call exactly as it is for every other column. In `Edit`, `SetValues(model)` copies the untrimmed names, so right after it I assign the trimmed names to `result`. The entry is still forced to `Modified` immediately afterwards, so the UPDATE carries every mapped column as before, now with the clean names. I deliberately do not write the trimmed values back into the caller's model. Changing an object the caller owns would be a side effect this task does not ask for.

Reading `model.Name` at the top of `Add` adds a new way for a null model to fail. Today a null model probably goes through `Mapper.Map`, comes back as null and is rejected by the set's `Add` with an argument exception. In `Edit` it probably fails while the lookup expression is evaluated. I do not want the new name check to turn that into a bare `NullReferenceException`. Both methods therefore start with a one-line `ArgumentNullException("model")` check, written in the same single-line `if` style the file already uses in `Edit`. A null model still ends in an argument error, only earlier.

Concretely: adding `{ Name = "", Arabic_Name = "شمال" }` today inserts a row with an empty English name, returns its new code and leaves `OperationResult` at 1. Afterwards the call throws an `ArgumentException` that names `Name`, no row is inserted and `OperationResult` is untouched. Adding `{ Name = "  North ", Arabic_Name = "شمال" }` today stores the name with its spaces. Afterwards it stores `North`, and `GetById` on the returned code reads back `North`.

For `Edit`, a model whose `Arabic_Name` is three spaces currently overwrites the stored Arabic name with those spaces and reports an `OperationResult` of 1. Afterwards it throws before `Single` runs, so the stored row keeps its old names. A valid edit such as code 7 with `Name = "South"` and `Arabic_Name = "جنوب"` behaves exactly as it does now. The names contain no surrounding white space, so trimming changes nothing, and the zero-to-one adjustment of `OperationResult` stays in place.

The existing settings test adds a direction called North with its Arabic name and then edits it to South. Both models carry proper names without padding, so it compiles and gets the same results as before. `GetById`, `GetAll`, `Delete` and `GetTaskForceDirection` are untouched. Rows that were stored with blank names before this change still come back from the reads as they are. Cleaning up existing data is a separate job and does not belong in a repository method.

The class header comment describes what `Add` and `Edit` do, so it has to mention the new rule. Otherwise it would claim that writes simply persist whatever they receive. I will extend that sentence to say that both names must hold visible text, that they are trimmed, and that an `ArgumentException` is thrown before the database is touched. The comment above the `Modified` line in `Edit` stays true. I will add a short note next to the two assignments explaining why they follow `SetValues`.

Tests should pin down several cases. `Add` with an empty, a null and a whitespace-only `Name` throws `ArgumentException`, and so does the same with `Arabic_Name`. In each case `GetAll` afterwards contains no new row. `Add` with padded names returns a code whose `GetById` reads back the trimmed names. `Edit` with a blank name throws and leaves the stored names unchanged. `Edit` with padded names stores them trimmed. A null model passed to either method raises `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Manages task-force direction rows through an Entity Framework context opened from the connection
  * string in the constructor and released by Dispose. Get, add, edit and delete convert between
  * WF_TaskForceDirection and TaskForceDirectionModel with AutoMapper. GetTaskForceDirection builds
- * a light list of the code and both names inside the query. Writes persist at once, storing the
- * SaveChanges count in the inherited OperationResult.
+ * a light list of the code and both names inside the query. Add and Edit require both the English
+ * and the Arabic name to hold visible text: they trim surrounding white space before storing and
+ * throw ArgumentException for a missing or blank name before the database is touched. Writes
+ * persist at once, storing the SaveChanges count in the inherited OperationResult.
  */
 using DAL.WorkFlow;
 using Models.WorkFlow;
@@ -68,7 +70,14 @@
 
         public int Add(TaskForceDirectionModel model)
         {
+            if (model == null) throw new ArgumentNullException("model");
+            // Both names are checked first so that a blank direction never reaches the database.
+            string name = RequireName(model.Name, "Name");
+            string arabicName = RequireName(model.Arabic_Name, "Arabic_Name");
+
             WF_TaskForceDirection mappedLaunch = Mapper.Map<TaskForceDirectionModel, WF_TaskForceDirection>(model);
+            mappedLaunch.Name = name;
+            mappedLaunch.Arabic_Name = arabicName;
             _dbContext.WF_TaskForceDirection.Add(mappedLaunch);
             OperationResult = _dbContext.SaveChanges();
             return mappedLaunch.TaskForceDirectionCode;
@@ -76,8 +85,16 @@
 
         public void Edit(TaskForceDirectionModel model)
         {
+            if (model == null) throw new ArgumentNullException("model");
+            // Validate before the lookup so an invalid edit leaves the stored row untouched.
+            string name = RequireName(model.Name, "Name");
+            string arabicName = RequireName(model.Arabic_Name, "Arabic_Name");
+
             WF_TaskForceDirection result = _dbContext.WF_TaskForceDirection.Single(p => p.TaskForceDirectionCode == model.TaskForceDirectionCode);
             _dbContext.Entry(result).CurrentValues.SetValues(model);
+            // SetValues copies the names as the caller sent them, so the trimmed ones replace them.
+            result.Name = name;
+            result.Arabic_Name = arabicName;
             // Forcing Modified after SetValues sends every mapped column in the UPDATE, not only
             // those that differ.
             _dbContext.Entry(result).State = System.Data.Entity.EntityState.Modified;
@@ -91,6 +108,21 @@
             var result = _dbContext.WF_TaskForceDirection.Single(p => p.TaskForceDirectionCode == id);
             _dbContext.WF_TaskForceDirection.Remove(result);
             OperationResult = _dbContext.SaveChanges();
+        }
+
+        /// <summary>
+        /// Returns the name without surrounding white space, or throws ArgumentException when it is
+        /// missing or holds only white space. A direction needs both names, since the light list
+        /// carries the English and the Arabic name and a blank one shows as an empty entry.
+        /// </summary>
+        private static string RequireName(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " of a task-force direction must not be empty.", "model");
+            }
+
+            return value.Trim();
         }
 
         public List<TaskForceDirectionModel> GetTaskForceDirection()
